The service can read, save and delete SQC groups, but it has nothing for the order of the groups that belong to one record. A caller who wants that order must fetch every group, filter and sort it, and work out new Sequence values alone.

Let callers ask for all groups of the record a given group belongs to, in ascending Sequence, and move a group to a zero-based position among them, getting the new order back. Write only groups whose Sequence changes, stamped with the caller's last-updated values. Refuse an unknown group, a position outside the list, or repeated Sequence values.

The summary at the top of the file lists what the service offers: single and batch reads, inserts, updates, deletes, a parameterised search and an XML batch process. None of these knows about order. A group has a Sequence, and it has BelongsTo and RecordID, which together probably point at the record that owns it. So the data for an ordered set per record is there, but the service treats Sequence as one more value to carry across.

The cost falls on callers. The one read I can lean on for this is GetAllSQCGroup, whose summary promises every group the controller yields and says nothing about order. To show one record's groups in order, a caller has to filter and sort that list. To change the order, a caller also has to decide which Sequence values to hand to which groups and send them all back. Every client that does this can choose a slightly different rule, and two rules over the same stored values soon disagree.

I want two public operations. One takes a group ID and returns that group together with the others of its record, sorted. The other takes the group to move and its target position, rewrites the Sequence values that need it, and returns the list in its new order. Both rest on one private helper, GetRecordGroupsInSequence, so that reading and moving can never differ on what counts as the same record or on how ties are sorted.

The helper identifies the record through a stored group instead of asking for BelongsTo and RecordID as arguments. The caller nearly always holds a group already, and using the stored owner means a stale or half-filled service object cannot pull in the wrong neighbours. The comparison uses object.Equals on both properties, so it also handles values that are not set, and for text it is an exact, case-sensitive match.

Groups with neither owner property set all match one another under this rule, and I accept that: they form one unowned set, and treating them as such is the natural reading. Active plays no part in the filter. An inactive group still holds a Sequence value, and hiding it would let a move leave it in an unexpected spot once it is made active again.

For the source of the data I use the controller's GetAll and filter in memory. The search operation takes a WCFSearchParameter and might narrow the read at the database, but which criteria it supports still has to be checked, and a wrong guess there would quietly return the wrong set. Reading everything is heavier, yet SQC groups are probably configuration-like data of modest size. If that turns out false, only the helper needs to change.

The central choice is how to assign new Sequence values. Renumbering from one upwards is the obvious way, but it rewrites every group of the record and throws away any gaps or starting value somebody chose. Instead I take the values the record already uses, in ascending order, and deal them out again to the rearranged list. Nothing outside the existing set of values is ever written, and groups that keep their value need no update at all.

Take a record with three groups: ID 11 with Sequence 10, ID 12 with 20 and ID 13 with 30. Today the service has no call that turns a request to put 13 first into anything; the caller computes it. With the new operation, moving 13 to position 0 gives the order 13, 11, 12, and the values 10, 20, 30 land on them in that order. All three differ from what they held, so all three are sent to UpdateMany.

Moving 12 to position 2 in the same record is the cheaper case. The order becomes 11, 13, 12. Group 11 keeps 10 and is left alone, 13 goes from 30 to 20, and 12 goes from 20 to 30. Two groups are written. Moving 12 to position 1, where it already stands, changes no value, so UpdateMany is not called and the current order simply comes back.

Dealing out existing values works only when they are distinct. With Sequence values 10, 10 and 20, swapping the first two groups leaves both at 10, and the next read would put them back by ID. Reporting success for that would be misleading, so the move throws an InvalidOperationException when the distinct count differs from the number of groups. The ordered read stays usable in that state, because ties fall back to SQCGroupID and the result is stable. An ordinary update is the way to separate such values first.

Two more requests make no sense and are refused. An ID with no stored group leads to an ArgumentException, and a position below zero or at or past the number of groups leads to an ArgumentOutOfRangeException. I prefer that to clamping, since a position beyond the end usually means the caller is working from an old list. The ordered read is milder: for an unknown ID it returns an empty list. All refusals happen before any entity is altered, and they pass through the same log-and-rethrow handling as any other failure.

The audit values need thought, because a move can write groups the caller never passed in. MoveSQCGroup therefore takes a SQCGroupSO and not a bare ID: SQCGroupID says which group moves, and LastUpdatedOn and LastUpdatedBy are copied to each group that is written. The caller stays responsible for saying who made the change and when. Any other field on the passed object is ignored, so an edited GroupName does not slip in with a reordering; the entities written are the ones just read from the store.

There is a gap between the read and the write. If two users reorder the same record at the same moment, the later write can mix with the earlier one and leave repeated values, which the next move would then report. Closing that gap would take a transaction in the data controller, which is beyond this class. Sending the changed groups in one UpdateMany call at least avoids a string of separate updates; whether that call is atomic still has to be checked in the controller.

The existing operations keep their signatures and results, and System.Linq is the only new import. The file summary needs to mention ordering, and also that a move uses only the ID and audit values of its argument, since it now describes every incoming object as copied field by field. Tests should pin down the two moves above with the exact values written, the move to the current position with no write, groups of another record staying out of both results, ties read back by ID, and each of the three refusals leaving the stored groups untouched.

@@ -1,14 +1,17 @@
 /*
  * Provides the service-layer operations for SQC group records: single and batch reads, inserts,
- * updates, deletes, a parameterised search and an XML batch process, each converting between
- * SQCGroupSO and the data entity SQCGroup. Incoming service objects are copied field by field into
- * entities, passed to a new SQCGroupDataController, and any entities that come back are copied
- * into new service objects. The two private translation helpers hold the only field mapping, and
+ * updates, deletes, a parameterised search, an XML batch process and the ordering of a record's
+ * groups by Sequence, each converting between SQCGroupSO and the data entity SQCGroup. Incoming
+ * service objects are copied field by field into entities, passed to a new SQCGroupDataController,
+ * and any entities that come back are copied into new service objects; only a move differs, as it
+ * takes just the ID and the last-updated values from its argument and works on the stored
+ * entities. The two private translation helpers hold the only field mapping, and
  * every public method relies on them. Exceptions are logged with BVLogger and then rethrown so the
  * caller still receives them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.DAL.BusinessLogic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -64,6 +67,34 @@
             {
                 List<SQCGroup> objBEList = new SQCGroupDataController().GetMany(id);
                 foreach (SQCGroup objBE in objBEList)
+                {
+                    SQCGroupSO objSO = new SQCGroupSO();
+                    TranslateSQCGroupBusinessEntityToServiceObject(objBE, ref objSO);
+                    objSOList.Add(objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException
+                (
+                    "Error in OblavanServiceLibrary SQCGroupService Class -> BraveNor.LIMS.ServicesLibrary"
+                    , ex
+                );
+                throw;
+            }
+            return objSOList;
+        }
+
+        /// <summary>
+        /// Returns the group with the given ID together with every other group of the same record,
+        /// in ascending Sequence; an unknown ID gives an empty list.
+        /// </summary>
+        public List<SQCGroupSO> GetSQCGroupsOfSameRecord(long id)
+        {
+            List<SQCGroupSO> objSOList = new List<SQCGroupSO>();
+            try
+            {
+                foreach (SQCGroup objBE in GetRecordGroupsInSequence(id))
                 {
                     SQCGroupSO objSO = new SQCGroupSO();
                     TranslateSQCGroupBusinessEntityToServiceObject(objBE, ref objSO);
@@ -237,6 +268,75 @@
             }
         }
 
+        /// <summary>
+        /// Puts a stored group at a zero-based position among the groups of its record and returns
+        /// those groups in their new order. Only SQCGroupID, LastUpdatedOn and LastUpdatedBy are
+        /// read from groupToMove; the last two are written to every group whose Sequence changes.
+        /// </summary>
+        public List<SQCGroupSO> MoveSQCGroup(SQCGroupSO groupToMove, int newPosition)
+        {
+            List<SQCGroupSO> objSOList = new List<SQCGroupSO>();
+            try
+            {
+                List<SQCGroup> objBEList = GetRecordGroupsInSequence(groupToMove.SQCGroupID);
+                int oldPosition = objBEList.FindIndex(g => g.SQCGroupID == groupToMove.SQCGroupID);
+                if (oldPosition < 0)
+                {
+                    throw new ArgumentException("The SQC group to move does not exist.", "groupToMove");
+                }
+                if (newPosition < 0 || newPosition >= objBEList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newPosition");
+                }
+
+                // The values already in use are dealt out again in ascending order, which can
+                // only express the new order when no two groups share a value.
+                var sequences = objBEList.Select(g => g.Sequence).ToList();
+                if (sequences.Distinct().Count() != sequences.Count)
+                {
+                    throw new InvalidOperationException("The SQC groups of this record have repeated Sequence values.");
+                }
+
+                SQCGroup objMoved = objBEList[oldPosition];
+                objBEList.RemoveAt(oldPosition);
+                objBEList.Insert(newPosition, objMoved);
+
+                List<SQCGroup> changedList = new List<SQCGroup>();
+                for (int i = 0; i < objBEList.Count; i++)
+                {
+                    SQCGroup objBE = objBEList[i];
+                    if (!object.Equals(objBE.Sequence, sequences[i]))
+                    {
+                        objBE.Sequence = sequences[i];
+                        objBE.LastUpdatedOn = groupToMove.LastUpdatedOn;
+                        objBE.LastUpdatedBy = groupToMove.LastUpdatedBy;
+                        changedList.Add(objBE);
+                    }
+                }
+                if (changedList.Count > 0)
+                {
+                    new SQCGroupDataController().UpdateMany(changedList);
+                }
+
+                foreach (SQCGroup objBE in objBEList)
+                {
+                    SQCGroupSO objSO = new SQCGroupSO();
+                    TranslateSQCGroupBusinessEntityToServiceObject(objBE, ref objSO);
+                    objSOList.Add(objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException
+                (
+                    "Error in OblavanServiceLibrary SQCGroupService Class -> BraveNor.LIMS.ServicesLibrary"
+                    , ex
+                );
+                throw;
+            }
+            return objSOList;
+        }
+
         #endregion
 
         #region Delete
@@ -365,6 +465,27 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// Finds the stored group with the given ID and returns all groups with the same BelongsTo
+        /// and RecordID, inactive ones included, by Sequence and then by SQCGroupID. The list is
+        /// empty when the ID is unknown.
+        /// </summary>
+        private List<SQCGroup> GetRecordGroupsInSequence(long id)
+        {
+            List<SQCGroup> objBEList = new SQCGroupDataController().GetAll();
+            SQCGroup objFound = objBEList.FirstOrDefault(g => g.SQCGroupID == id);
+            if (objFound == null)
+            {
+                return new List<SQCGroup>();
+            }
+            return objBEList
+                .Where(g => object.Equals(g.BelongsTo, objFound.BelongsTo)
+                    && object.Equals(g.RecordID, objFound.RecordID))
+                .OrderBy(g => g.Sequence)
+                .ThenBy(g => g.SQCGroupID)
+                .ToList();
+        }
+
         /// <summary>
         /// Copies the 16 SQCGroup fields into the caller's service object in place; the ref
         /// parameter is never reassigned.
